When an editing operation leaves events in a wrong state, the log says too little to explain it. Unusable tolerances are dropped silently, retiring and preserving leave no trace of the measure range or the number of events, and shape generation gives up or proceeds without a route shape and reports nothing. The state dump does not say which route or operation it belongs to, and its text is built even when debug output is off. Make these steps traceable, with warnings for unusable tolerances and missing shapes, without changing how events are processed.

The class moves events between three lists, and most of what can go wrong is a matter of which events were picked and how often. At present the steps that do the moving say nothing. If a line of events ends up with the wrong dates, the log offers a dump of the lists at best, and I have to guess which range produced it.

The tolerance setter is the first silent spot. A NaN or infinite value is ignored and the previous tolerance is kept, which is sensible, but the caller never learns of it. Assigning NaN while 0.000001 is stored leaves 0.000001 in place with no sign that anything was refused. I keep that outcome and add a warning naming the refused value and the one still in use. Turning the condition round into an early exit puts the refusal and its message together; a finite value takes the same path as today, so -0.01 is still stored as 0.01.

Retire has an odd feature: it selects the new events in the range into newSelected and then does nothing with them. The intent was perhaps to act on them, but deciding that would alter editing results, and that is not what I am after. The selection is, however, exactly the fact worth reporting, because new events left in a retired range are a likely surprise. So I use it for a debug message and leave the events alone.

With a range of 10 to 20 that holds two original events and one new event, Retire today retires the two and writes nothing itself. Afterwards it retires the same two and writes that the range from 10 to 20 held two original events, with one new event left in place. The inclusive flag goes into the message too, since events lying exactly on a boundary probably depend on it.

RetireOriginalEvents deserves its own message, separate from Retire. The line and point pipes call it directly with selections of their own, so a message only in Retire would miss them. Its comment also admits that an event stays in OriginalEvents and can be retired again when the same range is used twice, in which case RetiredEvents receives it a second time.

I want that repetition visible rather than prevented. Skipping an event already in the list would change what RetiredEvents contains, and whoever consumes the list would get a different result. Instead the message carries the number of events from this call that now occur more than once. Retiring the same two events twice gives 0 on the first call and 2 on the second, while the list holds four entries just as it does now.

That count compares by reference. The event classes may define their own equality, and two distinct events with equal fields should not be mistaken for one retired twice. The search goes through RetiredEvents for each event, so its cost grows with the product of the two sizes. I therefore run it only when debug output is enabled; otherwise the method does no more than a level check after its loop.

For PreserveMeasure I place the message before the copying loop. At that point both selections are complete, so the counts of original and new events are settled and cannot be affected by copies appended to NewEvents. If making a copy throws, the log already holds the range and the counts that led there, which a message after the loop would not give.

The GenerateShapes overload that takes a dictionary hides two cases. With a null or empty dictionary it returns at once, and the new events keep whatever shape they had. With a dictionary that lacks one route, the lookup leaves routeShape null and GenerateShape is still called with it. Both outcomes stay, and both get a warning. The first is written only when there are new events to affect, since an empty pipe loses nothing.

Suppose the dictionary has a usable shape for route A only, and NewEvents holds one event on A and two on B. Today all three calls to GenerateShape happen and nothing is logged. With the change the same three calls happen, and one warning names route B. I remember the routes already reported, because a warning per event would flood the log on a long route. The warning comes before the call, so it survives even if GenerateShape fails on the missing shape. A shape that is present but empty counts as missing here, the same test the single-shape overload already applies.

That single-shape overload returns on a null or empty polyline, and its comment says every event is then left without a generated shape. It gets the matching warning with the route being operated and the number of new events affected, again only when that number is above zero. I choose the warning level for these cases because the operation continues with incomplete geometry; the routine counts stay at debug level so they do not crowd normal logs.

LogState builds its whole text before handing it to the logger, so every event is formatted even when debug output is disabled, and a comment there says so. I return early in that case and drop the comment, which would no longer be true. One consequence is that EventToString is not called from here while debug is off. It is meant to describe an event, so I expect no side effects in it, but that should be checked in the derived pipes. When debug is on, the dump opens with the route, measures, tolerance, snap setting, operation time and the size of each list. The sections that follow keep their wording, so anyone searching the log for them still finds them.

The lists are public fields and LogState already allows for them being null, so the counts go through a small private helper that treats a missing list as empty. Without it, the early returns in both GenerateShapes overloads could start throwing in a situation where they currently just return. The helper also covers a selection that comes back null, which PreserveMeasure already allows for with its own checks.

Tests should use a small derived pipe and an in-memory log target. They should pin that a NaN tolerance keeps the old value and yields one warning, that retiring a range twice still doubles the entries and reports the repetition, and that two events on a route without a shape yield a single warning while both still reach GenerateShape. A last case should run LogState with debug disabled and assert that EventToString is never called. Alongside the messages, the list contents and dates should be asserted, since leaving those alone is the condition for the whole change.

@@ -63,13 +63,17 @@
             set
             {
                 // NaN or infinite values are ignored, so the previous tolerance is kept.
-                if (value.IsNaNOrInfinity() == false)
-                {
-                    //tolerance in this class is used for measure tolerance only, so a negative value is made positive
-                    this._tolerance = value;
-                    if (this._tolerance < 0.0)
-                        this._tolerance = -this._tolerance;
+                if (value.IsNaNOrInfinity())
+                {
+                    _logger.Warn("Route {0}: tolerance {1} is not usable and is ignored, {2} stays in use",
+                        RouteId, value, this._tolerance);
+                    return;
                 }//if
+
+                //tolerance in this class is used for measure tolerance only, so a negative value is made positive
+                this._tolerance = value;
+                if (this._tolerance < 0.0)
+                    this._tolerance = -this._tolerance;
             }//set
         }//property Tolerance
 
@@ -127,7 +131,11 @@
             List<T> original = this.SelectEvents(OriginalEvents, fromM, toM, isInclusiveInterval);
             RetireOriginalEvents(original);
 
+            // New events in the range are only reported, they stay in NewEvents as they are.
             List<T> newSelected = this.SelectEvents(NewEvents, fromM, toM, isInclusiveInterval);
+
+            _logger.Debug("Route {0}: range from {1} to {2} (inclusive: {3}) held {4} original event(s) to retire, {5} new event(s) left in place",
+                RouteId, fromM, toM, isInclusiveInterval, CountOf(original), CountOf(newSelected));
         }//Retire
 
         protected void RetireOriginalEvents(List<T> originalEvents)
@@ -143,6 +151,15 @@
                     // if the same range is used twice.
                     RetiredEvents.Add(lrsEvent);
                 }//foreach
+
+                // Repeated retirement is only reported. Comparing by reference keeps equal but
+                // separate events apart.
+                if (_logger.IsDebugEnabled)
+                {
+                    int repeated = originalEvents.Count(e => RetiredEvents.Count(r => ReferenceEquals(r, e)) > 1);
+                    _logger.Debug("Route {0}: retired {1} original event(s) as of {2:o}, {3} of them now listed as retired more than once",
+                        RouteId, originalEvents.Count, this.OperationTime, repeated);
+                }//if
             }//if
         }//RetireOriginalEvents
 
@@ -170,6 +187,10 @@
             {
                 lrsEventsToPreserve.AddRange(newEvents);
             }//if
+
+            // Logged before copying, so the range and counts are known even if a copy fails.
+            _logger.Debug("Route {0}: preserving {1} original and {2} new event(s) from {3} to {4} (inclusive: {5})",
+                RouteId, CountOf(originalEvents), CountOf(newEvents), fromM, toM, isInclusiveInterval);
 
             foreach (T lrsEvent in lrsEventsToPreserve)
             {
@@ -199,7 +220,14 @@
         public void GenerateShapes(IDictionary<string, IPolyline> routeShapes)
         {
             if (routeShapes == null || routeShapes.Count == 0)
+            {
+                if (CountOf(NewEvents) > 0)
+                    _logger.Warn("No route shapes given, shapes of {0} new event(s) are not generated", CountOf(NewEvents));
                 return;//no route shapes given
+            }//if
+
+            // Each route without a shape is reported once, however many events it has.
+            HashSet<string> reportedRoutes = new HashSet<string>();
 
             foreach (T newEvent in NewEvents)
             {
@@ -211,6 +239,9 @@
                 // still called with null.
                 routeShapes.TryGetValue(newEvent.RouteId, out routeShape);
 
+                if (routeShape.IsNullOrEmpty() && reportedRoutes.Add(newEvent.RouteId))
+                    _logger.Warn("Route {0}: route shape is missing or empty, its new events have no geometry to follow", newEvent.RouteId);
+
                 newEvent.GenerateShape(routeShape);
             }//foreach
         }//GenerateShapes
@@ -223,7 +254,14 @@
         {
             // An empty route shape leaves every event without a generated shape.
             if (routeShape.IsNullOrEmpty())
+            {
+                if (CountOf(NewEvents) > 0)
+                {
+                    _logger.Warn("Route {0}: route shape is missing or empty, shapes of {1} new event(s) are not generated",
+                        RouteId, CountOf(NewEvents));
+                }//if
                 return;//no route shape given
+            }//if
 
             foreach (T newEvent in NewEvents)
             {
@@ -234,9 +272,31 @@
             }//foreach
         }//GenerateShapes
 
+        /// <summary>
+        /// Counts events for log messages, a missing list counts as empty
+        /// </summary>
+        /// <param name="events">Collection of events, can be null</param>
+        /// <returns></returns>
+        private static int CountOf(List<T> events)
+        {
+            return events == null ? 0 : events.Count;
+        }//CountOf
+
+        /// <summary>
+        /// Writes the operation parameters and all event lists to the debug log
+        /// </summary>
         internal void LogState()
         {
+            // Describing every event is wasted work when the text is not going to be written.
+            if (_logger.IsDebugEnabled == false)
+                return;
+
             StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("Route {0}, measures from {1} to {2}, tolerance {3}, snap ends: {4}, operation time {5:o}",
+                RouteId, FirstM, LastM, Tolerance, this._snapEnds, OperationTime));
+            sb.AppendLine(string.Format("Event counts: {0} original, {1} retired, {2} new",
+                CountOf(OriginalEvents), CountOf(RetiredEvents), CountOf(NewEvents)));
 
             #region Original Events
             if (OriginalEvents == null || OriginalEvents.Count == 0)
@@ -277,7 +337,6 @@
             }//if..else
             #endregion
 
-            // The text is always built even when Debug logging is disabled.
             _logger.Debug(sb.ToString());
         }//LogState
         #endregion
